The platform package tests cover only the easiest path through each piece. The state machine is never shown to keep a state that returns itself, nor to stay stopped once it stops. Every frame decodes to whole kilograms, so fractional loads, a zero corner and a three-byte value are never exercised. The filter test never checks that a steady load reads as no movement, or that asking for a prediction leaves the filter untouched. These are the behaviours the platform code relies on, so the tests should cover them.

The state machine test builds two logging states, a and b, where a hands over to b and b hands over to a Stop carrying the Quitting id. It checks the log after one pass, then checks that the machine has stopped with the Stop's id after two more passes. The Step class already supports a state that returns itself, because Process gives back `next ?? this`, but no test ever leaves `next` null. So the "stays in itself" branch that the class comment describes is never run.

That matters because a state that keeps returning itself is the normal case for a long-running platform state. If the machine re-entered a state on every pass, or exited it and entered it again, the platform would re-run its setup work every tick. I want a test that drives a lone state through several passes. It should assert that the log holds a single "enter a", that the machine is still running, and that the id stays 2. To show that the state really is processed on each pass and not skipped, I give Step a `processed` counter that its Process increments. Five passes should leave it at 5.

The same counter sharpens the existing test. The test name claims one switch per pass. The log already shows that a was exited and b entered, but it does not show that b was left alone in that pass. After the first `machine.Process()`, asserting `a.processed == 1` and `b.processed == 0` pins that down. I don't assert b's count after the Stop, because the existing comment leaves it open whether the stop happens on the second or third call.

The existing test also ends as soon as the machine reports it has stopped. Nothing says what a further pass does. A stopped machine that still called Exit or Enter, or that lost the Stop's id, would be a real fault. So I record the log length, run one more pass, and assert that the length is unchanged, that `IsRunning()` is still false and that the id is still `(int)State.Quitting`. The machine already handles a null initial state without failing, so a pass after stopping is probably a no-op as well. This check fixes that expectation.

The frame test reads 17 hex strings. These are a three-byte header FF FF FE, a two-byte counter 00 07, and four three-byte big-endian loads in grams: 004E20 for 20000, 002710 for 10000, 007530 for 30000 and 001388 for 5000. They decode to 20, 10, 30 and 5 kg. Every one of them is a whole kilogram, and every top byte is 00. A decoder that ignored the top byte, or that divided by 1000 with integer arithmetic, would still pass. I add a second frame with counter 00 2A and the loads 0004D2 (1234 g), 000000, 01E240 (123456 g) and 0001F4 (500 g). Under the corner order the existing test uses, these should give frontLeft 1.234, frontRight 0, rearLeft 123.456 and rearRight 0.5.

For this frame the sums work out as total 1.234 + 0 + 123.456 + 0.5 = 125.19, front 1.234 + 0 = 1.234, rear 123.456 + 0.5 = 123.956, left 1.234 + 123.456 = 124.69 and right 0 + 0.5 = 0.5. An integer division would make frontLeft 1 and rearRight 0. Dropping the top byte would make rearLeft 0xE240 = 57920 g, or 57.92 kg. Either fault fails the new assertions. These values are not exact in single precision, so I compare with xUnit's precision overload of `Assert.Equal`. I use three decimals for single corners and for the rear sum, and two for the sums that end in two decimals. That leaves plenty of margin over float rounding and still catches every fault above.

In the first frame test I add two cheap checks. The first is that `GetWeight(PlatformWeightFlag.Total)` equals `GetTotalWeight()`, since two routes to the same figure should agree. The second is that `tick - tick` has zero in every corner. The existing operator assertion checks only the total of a combined expression, and a faulty operator could still land on the right total. Subtracting a tick from itself must zero all four corners one by one.

The Kalman test settles the filter on a noisy 40 kg load and checks the predicted x. It then runs a 5 kg/s ramp and checks x and y 0.2 s past the last sample. After the steady phase it says nothing about y. A filter that had settled on the right value but still carried a drifting rate would overshoot as soon as the load changed. For an unchanging load I assert y within ±0.2. That matches the ±0.2 the ramp already allows around 5. I keep the existing check on x as it is and just read the prediction once into a local.

The method is called `PredictWithoutChange`, and the platform probably calls it every frame between samples. If it advanced the state, those extra calls would distort the track. After the ramp I ask for a prediction one second ahead and then ask again for the 0.2 s point. Both x and y must equal the `ahead` values exactly. The same inputs run through the same arithmetic on an unchanged state, so exact equality is right, and any hidden update shows up at once.

I considered a separate filter test, such as a step change in load, but I can't bound its transient honestly without running it. The two checks on the existing run rest on numbers the test already shows. I also considered asserting the frame counter, but I rely on no member of TickInformation beyond the corner fields, `GetWeight`, `GetTotalWeight` and the operators the test already uses.

The header comment describes what the tests exercise, so I extend it to name the self-looping state, the pass after stopping, the fractional frame and the side-effect-free prediction. The Step summary already describes the null-next behaviour, so it needs only a mention of the new counter.

Every new check adds coverage. No existing assertion is removed or loosened. The first state machine test, the first frame test and the filter test keep all their current assertions and gain stricter ones.

@@ -2,7 +2,9 @@
  * Exercises the platform package's pieces in isolation: a state machine driven by logging test
  * states, the reading of a frame of hex byte strings into four corner loads and their sums, and a
  * Kalman filter fed seeded, noisy samples. The test states share one log list, so the order of
- * Enter and Exit calls across states can be asserted.
+ * Enter and Exit calls across states can be asserted, and each counts its own Process calls. The
+ * cases also cover a state that keeps itself, passes after the machine has stopped, frames whose
+ * loads are not whole kilograms, and predictions that must leave the filter unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,17 @@
 {
     /// <summary>
     /// Minimal state: it logs its own Enter and Exit and reports a fixed id. From Process it moves
-    /// to next, or stays in itself when next is null.
+    /// to next, or stays in itself when next is null. Every Process call is counted in processed.
     /// </summary>
     class Step : StateMachine.State
     {
         public List<string> log;
         public string name;
         public int id;
+        public int processed;
         public StateMachine.State next;
         public override void Enter() { log.Add("enter " + name); }
-        public override StateMachine.State Process() { return next ?? this; }
+        public override StateMachine.State Process() { processed++; return next ?? this; }
         public override void Exit() { log.Add("exit " + name); }
         public override int GetStateID() { return id; }
     }
@@ -42,6 +45,8 @@
         // One Process call makes a single switch, with a's Exit logged before b's Enter.
         machine.Process();
         Assert.Equal(new[] { "enter a", "exit a", "enter b" }, log);
+        Assert.Equal(1, a.processed);
+        Assert.Equal(0, b.processed);
         Assert.True(machine.IsRunning());
         Assert.Equal(4, machine.GetStateID());
 
@@ -52,6 +57,29 @@
         Assert.False(machine.IsRunning());
         Assert.Equal((int)State.Quitting, machine.GetStateID());
         Assert.Equal("exit b", log[log.Count - 1]);
+
+        // Once stopped, a further pass enters and exits nothing and keeps the Stop's id.
+        int count = log.Count;
+        machine.Process();
+        Assert.Equal(count, log.Count);
+        Assert.False(machine.IsRunning());
+        Assert.Equal((int)State.Quitting, machine.GetStateID());
+    }
+
+    [Fact]
+    public void StateMachineKeepsAStateThatReturnsItself()
+    {
+        var log = new List<string>();
+        var a = new Step { log = log, name = "a", id = 2 };
+        var machine = new StateMachine(a);
+
+        // a never hands over, so every pass processes it again without exiting or re-entering it.
+        for (int i = 0; i < 5; i++)
+            machine.Process();
+        Assert.Equal(new[] { "enter a" }, log);
+        Assert.Equal(5, a.processed);
+        Assert.True(machine.IsRunning());
+        Assert.Equal(2, machine.GetStateID());
     }
 
     [Fact]
@@ -69,9 +97,32 @@
         Assert.Equal(35f, tick.GetWeight(PlatformWeightFlag.Rear));
         Assert.Equal(50f, tick.GetWeight(PlatformWeightFlag.Left));
         Assert.Equal(15f, tick.GetWeight(PlatformWeightFlag.Right));
+        Assert.Equal(tick.GetWeight(PlatformWeightFlag.Total), tick.GetTotalWeight());
+        // Subtracting a tick from itself leaves every corner at zero, not just the total.
+        var zero = tick - tick;
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { zero.frontLeft, zero.frontRight, zero.rearLeft, zero.rearRight });
         // The operators act corner by corner: (0.5t + t) / 2 - t = -0.25t, so the total is -0.25 ×
         // 65 = -16.25.
         Assert.Equal(-16.25f, ((0.5f * tick + tick) / 2f - tick).GetTotalWeight());
+    }
+
+    [Fact]
+    public void FrameReadsLoadsThatAreNotWholeKilograms()
+    {
+        // Counter 42, then 1234 g, nothing, 123456 g (top byte set) and 500 g.
+        var frame = new List<string> { "FF", "FF", "FE", "00", "2A", "00", "04", "D2", "00", "00", "00", "01", "E2", "40", "00", "01", "F4" };
+        var tick = new TickInformation(frame);
+
+        Assert.Equal(1.234, tick.frontLeft, 3);
+        Assert.Equal(0.0, tick.frontRight, 3);
+        Assert.Equal(123.456, tick.rearLeft, 3);
+        Assert.Equal(0.5, tick.rearRight, 3);
+        // Corner sums: total 125.19, front 1.234, rear 123.956, left 124.69, right 0.5.
+        Assert.Equal(125.19, tick.GetWeight(PlatformWeightFlag.Total), 2);
+        Assert.Equal(1.234, tick.GetWeight(PlatformWeightFlag.Front), 3);
+        Assert.Equal(123.956, tick.GetWeight(PlatformWeightFlag.Rear), 3);
+        Assert.Equal(124.69, tick.GetWeight(PlatformWeightFlag.Left), 2);
+        Assert.Equal(0.5, tick.GetWeight(PlatformWeightFlag.Right), 3);
     }
 
     [Fact]
@@ -89,7 +140,10 @@
             date = start.AddSeconds(i / 75.0);
             filter.Apply(40f + (float)(random.NextDouble() - 0.5) * 0.1f, date);
         }
-        Assert.InRange(filter.PredictWithoutChange(date).x, 39.95f, 40.05f);
+        Vector4 settled = filter.PredictWithoutChange(date);
+        Assert.InRange(settled.x, 39.95f, 40.05f);
+        // A steady load carries no speed.
+        Assert.InRange(settled.y, -0.2f, 0.2f);
 
         // 5 kg/s for 8 s: the filter tracks it without lag and its speed matches.
         for (int i = 1; i <= 600; i++)
@@ -102,5 +156,12 @@
         Vector4 ahead = filter.PredictWithoutChange(date.AddSeconds(0.2));
         Assert.InRange(ahead.x, 81f - 0.1f, 81f + 0.1f);
         Assert.InRange(ahead.y, 4.8f, 5.2f);
+
+        // Predicting leaves the filter as it was: after a look further ahead, the same question
+        // gives exactly the same answer.
+        filter.PredictWithoutChange(date.AddSeconds(1));
+        Vector4 again = filter.PredictWithoutChange(date.AddSeconds(0.2));
+        Assert.Equal(ahead.x, again.x);
+        Assert.Equal(ahead.y, again.y);
     }
 }
